The order list tests only ever ask for a particular state when nothing can match it. Every test order is saved as New, and the single query by state asks for Confirmed and expects an empty list. A state filter that returned nothing at all would pass. We want tests that show the filter keeping orders in the requested state and leaving out the others, including an order that goes from Confirmed to Processed by being processed. Tests need to be able to create an order in a state they choose, while existing ones keep getting New orders without changes.

NewOrder builds each order with OrderState set to New, and a caller has no means of choosing anything else. Its comment says as much and adds that the list test depends on it, because none of that test's orders is Confirmed. The only query in the list test that names a state asks for Confirmed issued orders and expects nothing back. The neighbouring queries use OrderState.All, where state probably plays no part at all.

That leaves the state filter checked from one side only. Suppose GetOrderList returned an empty list for every state except All. On the present lines, the Confirmed query gives an empty list, Assert.Empty passes, and the All queries are untouched. The same goes for a filter that compared against the wrong column and so never matched. To catch either fault, a test has to ask for a state that some order really has and then look at which order comes back.

The cheapest sharpening is in the list test itself. The issued order there is saved as New on the chosen day, so asking for New issued orders on that day should return exactly its pkID. I put this next to the Confirmed query and ahead of DeleteOrder, because after the deletion the order is expected to be gone from the list. With the two checks side by side, the empty Confirmed result means something: the same order is found under New and refused under Confirmed. The broken filter above gives an empty list for New as well and now fails.

For the other direction I need an order that is Confirmed, so the helper has to accept a state. An optional parameter does not work well here, because the signature ends in params StockItem[] items. With an optional state in front of it, a call that passes items straight after the date would try to bind the first item to the state and stop compiling. An overload with the state between the date and the items avoids this. The shorter form passes OrderState.New on, so calls without a state still get the same order, with the same quantities of 10 ordered and 8 confirmed, price 5 and VAT 21.

I prefer that to adding a Confirmed order to the existing list test. Its Assert.Empty on Confirmed is a check worth keeping, and an issued order in that state on the same stock and day would force me to weaken it. A separate test with its own stock from TestData.NewStock holds one New and one Confirmed issued order on the same day. Type, stock and day are then equal, and only the state can tell them apart. Asking for New must give the first pkID alone, and asking for Confirmed the second alone.

The second new test covers a state that the service sets rather than the test. It saves a Confirmed order with one item, finds it under Confirmed, processes it, and then expects it under Processed and no longer under Confirmed. If processing only altered the returned object and not the stored row, this test should notice, since it reads the list again. I keep it on stock 1 because the item from TestData.NewStockItem probably belongs there; that is worth checking against TestData. Other tests may leave orders on that stock today, so I compare by presence of the pkID and not by the whole list.

Two assumptions about the service remain. SaveOrder must store the state it is handed, which the helper already relies on for New, and ProcessOrder must accept a Confirmed order, which is probably the normal route. If either turns out false, the new tests fail openly, and that would be a finding about the service and not a reason to relax them. I also take today's date once into a local, so a run across midnight does not query a different day from the one saved.

The comments have to follow. The helper's remark that every order starts as New stops being true, so it now describes the short form and names the test that leans on it. The header gains a sentence saying that orders are New unless a test asks for another state.

@@ -3,7 +3,8 @@
  * processing an order into a stock receipt, and filtering the order list. NewOrder gives every
  * item quantity 10, confirmed quantity 8, unit price 5 and VAT 21, so the expected totals and
  * stock movements can be worked out from those numbers. Processing needs a StockService opened
- * alongside, which is passed to ProcessOrder.
+ * alongside, which is passed to ProcessOrder. An order is saved in state New unless the test
+ * asks NewOrder for another state.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
     {
         private static Order NewOrder(OrderService service, int stockId, OrderType type, DateTime date, params StockItem[] items)
         {
-            // Every order starts in state New. The list test relies on this, since none of its
-            // orders is Confirmed.
-            Order order = new Order() { orderType = (int)type, OrderDate = date, OrderState = (int)OrderState.New, Stock_FK = stockId, CustomOrderNo = "OBJ-1" };
+            // Without a given state the order is New. OrderListFiltersByTypeStateAndDays relies on
+            // this, since none of its orders is Confirmed.
+            return NewOrder(service, stockId, type, date, OrderState.New, items);
+        }
+
+        private static Order NewOrder(OrderService service, int stockId, OrderType type, DateTime date, OrderState state, params StockItem[] items)
+        {
+            Order order = new Order() { orderType = (int)type, OrderDate = date, OrderState = (int)state, Stock_FK = stockId, CustomOrderNo = "OBJ-1" };
             foreach (StockItem item in items)
             {
                 order.OrderItem.Add(new OrderItem() { StockItem_FK = item.pkID, Quantity = 10, ConfirmedQuantity = 8, UnitPrice = 5, VatRate = 21 });
@@ -79,11 +85,47 @@
                 // midnight.
                 var list = service.GetOrderList(stockId, null, OrderState.All, OrderType.RecievedOrder, day, day);
                 Assert.Equal(new[] { received.pkID }, list.Select(p => p.pkID));
+                // The issued order is New, so it is found under that state and not under Confirmed.
+                Assert.Equal(new[] { issued.pkID }, service.GetOrderList(stockId, null, OrderState.New, OrderType.IssuedOrder, day, day).Select(p => p.pkID));
                 Assert.Empty(service.GetOrderList(stockId, null, OrderState.Confirmed, OrderType.IssuedOrder, day, day));
                 // Once deleted, the issued order is no longer listed even with OrderState.All.
                 service.DeleteOrder(issued);
                 Assert.Empty(service.GetOrderList(stockId, null, OrderState.All, OrderType.IssuedOrder, day, day));
             }
         }
+
+        [Fact]
+        public void OrderListSeparatesNewFromConfirmedOrders()
+        {
+            using (var service = new OrderService(new OrderRepository()))
+            {
+                // Both orders share stock, type and day, so only the state tells them apart.
+                DateTime day = new DateTime(2001, 2, 3);
+                int stockId = TestData.NewStock(service);
+                Order open = NewOrder(service, stockId, OrderType.IssuedOrder, day);
+                Order confirmed = NewOrder(service, stockId, OrderType.IssuedOrder, day, OrderState.Confirmed);
+
+                Assert.Equal(new[] { open.pkID }, service.GetOrderList(stockId, null, OrderState.New, OrderType.IssuedOrder, day, day).Select(p => p.pkID));
+                Assert.Equal(new[] { confirmed.pkID }, service.GetOrderList(stockId, null, OrderState.Confirmed, OrderType.IssuedOrder, day, day).Select(p => p.pkID));
+            }
+        }
+
+        [Fact]
+        public void ConfirmedOrderIsListedAsProcessedAfterProcessing()
+        {
+            using (var service = new OrderService(new OrderRepository()))
+            using (var stock = new StockService(new StockRepository()))
+            {
+                // Stock 1 may hold other orders of today, so only this order's pkID is looked for.
+                DateTime today = DateTime.Today;
+                StockItem milk = TestData.NewStockItem(service, "Mléko");
+                Order order = NewOrder(service, 1, OrderType.IssuedOrder, today, OrderState.Confirmed, milk);
+                Assert.Contains(order.pkID, service.GetOrderList(1, null, OrderState.Confirmed, OrderType.IssuedOrder, today, today).Select(p => p.pkID));
+
+                service.ProcessOrder(order, StockDocumentType.ReceiptFromSupplier, stock);
+                Assert.DoesNotContain(order.pkID, service.GetOrderList(1, null, OrderState.Confirmed, OrderType.IssuedOrder, today, today).Select(p => p.pkID));
+                Assert.Contains(order.pkID, service.GetOrderList(1, null, OrderState.Processed, OrderType.IssuedOrder, today, today).Select(p => p.pkID));
+            }
+        }
     }
 }
